The rolled-hit test only runs under de-DE. A change that makes the roll read correctly on comma-decimal clients but wrongly on dot-decimal ones, or on other comma cultures, would still pass. The same fifth-of-a-hit check should run under several client cultures, each reported separately.

Today `RolledHitIsAFifthOnACommaDecimalClient` sets `CultureInfo.CurrentCulture` to a new `CultureInfo("de-DE")` and puts the "roll" effect on player 0. It attacks a bot one unit away and expects 600 − 75.833 × 0.2 = 584.833 HP. A `finally` block puts the old culture back. That guards one direction only. The roll's fraction is probably read from text somewhere, and the test shows it comes out as 0.2 under a comma separator. It does not show it still comes out as 0.2 under a dot separator. A fix that hard-codes the comma would pass this test and break every en-US client.

I want the same body to run under a list of cultures. An xUnit `[Theory]` with one `[InlineData]` per culture name does this, and the culture name becomes a parameter passed to `new CultureInfo(name)`. I prefer that to copying the method per culture, because Pair already rebuilds the scene on each call and each data row gets its own case. I also prefer it to looping over cultures inside one `[Fact]`, where the first failing culture would hide the rest. I pick de-DE and fr-FR as comma cultures, since fr-FR also uses a different group separator, and en-US as the dot culture. I leave out the invariant culture because it needs an empty name.

The method is renamed, because "OnACommaDecimalClient" is no longer true for the en-US row. The comment that names de-DE as the only culture gets rewritten. So does the `finally` comment, which says later tests are kept from running under de-DE. The file header, which says the tests cover a rolled hit under a comma-decimal culture, also needs to mention both kinds of separator. The expected value is the same for every row. Under de-DE, fr-FR and en-US alike, the bot should end at 600 − (55 × 100 / 120 + 30) × 0.2 = 584.833 HP.

The `finally` still restores the culture after every row. xUnit runs the rows of one class one after another, so no row sees another row's culture.

@@ -3,7 +3,7 @@
  * button methods and advancing the Engine's clock, then reads the bot's HP and the indicator
  * objects. Pair gives every test a freshly built scene, so no state carries over between tests.
  * The tests cover damage per character kind, the attack-speed cooldown, range and downed targets,
- * control states, the leap, a rolled hit under a comma-decimal culture, cp1's charge and the range
+ * control states, the leap, a rolled hit under dot- and comma-decimal cultures, cp1's charge and the range
  * indicator's placement.
  */
 using System;
@@ -128,13 +128,16 @@
         Assert.Equal(600 - leap - (55f * 100 / 120 + 30), Attacks.HP(bot), 3);
     }
 
-    [Fact]
-    public void RolledHitIsAFifthOnACommaDecimalClient()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void RolledHitIsAFifthWhateverTheClientCulture(string name)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the decimal separator is a comma, so the roll's fraction must still come out
-        // as 0.2 there.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR use a comma as the decimal separator and en-US a dot, so the roll's
+        // fraction must come out as 0.2 under each of them, not only under one kind.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             (UICharacter pl, UICharacter bot) = Pair(0, 1f);
@@ -149,7 +152,7 @@
         finally
         {
             // Restoring the culture keeps later tests in the same process from running under
-            // de-DE.
+            // the culture set for this case.
             CultureInfo.CurrentCulture = culture;
         }
     }
